When page breaks are computed, the steps that start a new page at the current row are written out twice: once for a forced break, once for an ordinary overflow. Keep them in one place so the two cases cannot drift apart, with every computed break unchanged.

The chain handles a row carrying Force in a branch of its own: it clears lastVisibleRowIndex and lastVisibleRowHeight, sets totalHeight to rowHeight and lists the row's RowIndex. The final else, reached when the row does not fit, performs the same reset and lists the same row. The two cases differ only in why a page starts, not in what happens then. Anyone who later adds another piece of per-page state has to remember both copies, and missing the one in the Force branch would skew only the breaks that follow a forced one, which is easy to overlook.

I let the branch for a row that stays on the current page require both conditions: no Force, and totalHeight + rowHeight below PrintableHeight. Everything else falls into the single else. A helper method would also remove the repetition, but it would need three running values by reference plus the list, which is heavier than one extra condition. Testing Force first keeps the present order of checks, so a forced row still never reaches the height comparison.

With PrintableHeight 100, take totalHeight 40 and a row of height 40 marked Force. Today the Force branch takes it, lists it and leaves totalHeight at 40. Under the new condition the first operand is false, so the else does exactly that. Without Force, 80 is below 100 and the row stays on the page in both forms. With totalHeight 80 and no Force, 120 is not below 100, so the else runs as it does now.

The strict comparison stays, so a row that exactly fills the page still overflows. The comment in the else speaks only of overflow, so it has to cover both reasons. A test should pin down a forced row that would have fitted, a forced row that would have overflowed anyway, and a plain overflow, checking the listed indexes and also where the next break lands, since that depends on the reset height.

@@ -305,16 +305,8 @@
                             }
                         }
                     }
-                    else if (rowDataList[rowIndex].PageBreakInfo.Has(PageBreakInfo.ePageBreakInfo.Force))
-                    {  /*  Force to add a page break.   */
-                        // Force makes the current row start a new page whatever the height, and
-                        // clears the page-start row.
-                        lastVisibleRowIndex = 0;
-                        totalHeight = rowHeight;
-                        lastVisibleRowHeight = 0;
-                        pageBreakRowIndexList.Add((uint)rowDataList[rowIndex].Row.RowIndex);
-                    }
-                    else if (totalHeight + rowHeight < sheetFormat.PrintableHeight)
+                    else if (!rowDataList[rowIndex].PageBreakInfo.Has(PageBreakInfo.ePageBreakInfo.Force) &&
+                        totalHeight + rowHeight < sheetFormat.PrintableHeight)
                     {
                         lastVisibleRowIndex = rowIndex;
                         // For the first row no height is carried, which pairs with the
@@ -324,9 +316,11 @@
                     }
                     else
                     {
-                        // An ordinary overflow starts the new page at the current row. Example:
-                        // heights 40, 40, 40 give 80 after two rows, and 120 is not below 100, so
-                        // the third row's index is listed and totalHeight resets to 40.
+                        // The current row starts a new page, either because Force demands it
+                        // whatever the height or because of an ordinary overflow. Both clear the
+                        // page-start row. Overflow example with PrintableHeight 100: heights 40,
+                        // 40, 40 give 80 after two rows, and 120 is not below 100, so the third
+                        // row's index is listed and totalHeight resets to 40.
                         lastVisibleRowIndex = 0;
                         totalHeight = rowHeight;
                         lastVisibleRowHeight = 0;
